Code that prints through the print service cannot tell how a job ended. The awaited call returns normally whether the resources were printed, the user canceled, or the printer adapter threw; a failure leaves only a log entry. An application therefore cannot offer a retry or tell the user that nothing came out.

Let interested code learn, once per job, whether it was printed, canceled or failed, which print context it concerned, and the exception when there was one. Existing callers must keep working untouched: printing errors still must not be thrown at them, and the logged elapsed time should still cover printing only.

PrintAsync returns a plain Task, so the only ways it can tell a caller something are to complete or to throw. The catch around the job deliberately takes the first way out: it writes "Something happened while printing" to the log and goes on. A successful job, a canceled job and a job whose adapter blew up therefore all look identical to whoever awaits the call.

The information is not missing, it is just dropped. The branch on printProgress.IsCanceled knows that the user canceled, and the catch holds the exception in its hand. Neither stores anything that outlives its own block. What I need is to keep those two facts until the method is done and then hand them over.

The most direct idea is to rethrow from the catch, or to return a result instead of a bare Task. Rethrowing would break the promise that printing errors stay out of callers' way; code that prints without a try block today would start to fail. Changing the return type touches the IPrintService contract, and the application registers PrintService under that interface, so the signature has to stay exactly as it is.

An event on the service fits better. It is purely additive: with no subscriber nothing happens, and every present call compiles and behaves as before. I pair it with a protected virtual OnPrintFinished, because PrintAsync is itself virtual and the class is evidently meant to be derived from. A derived service can react there directly. Code that only holds an IPrintService has to get at the concrete type to subscribe, which is the price of leaving the interface alone; I accept that for a small feature.

Three outcomes cover what the method can distinguish: Printed, Canceled and Failed. Printed has to be read modestly. It means that the adapter came back without an exception and the progress was not canceled, not that paper has left the machine. I put that in a comment on the enum value, since a subscriber could easily read more into the name than the service knows.

Canceled is set only after CancelPrintJobAsync has been awaited. The order matters: if the adapter throws while cancelling, control goes to the catch and the outcome becomes Failed with that exception. I think that is the honest answer, because the job may well still be sitting in the printer's queue, and a user told "canceled" would stop looking. The same holds when the adapter throws during printing after the user has pressed cancel: the cancel branch is never reached, so the result is Failed and the exception is there for the subscriber to judge.

Take a job with five resources whose adapter throws an InvalidOperationException. Under the present lines the exception is logged and the awaited task completes normally. Under the new lines the log entry and the normal completion are the same, but before the task completes PrintFinished is raised once with the same context, Outcome equal to PrintOutcome.Failed and Error holding that very InvalidOperationException instance. If instead the user cancels and the adapter cancels cleanly, today's caller again sees only a completed task, while a subscriber now gets PrintOutcome.Canceled and a null Error.

Where to raise it needs some care. The method runs a stopwatch and logs the elapsed milliseconds in its outer finally. A handler may well open a message box, and raising inside that try would count the time the user takes to read it as printing time. I therefore declare the outcome and the error before the outer try and raise after the finally has run. By then the stopwatch is stopped and the timing is logged, whatever a handler goes on to do.

That position also settles the null context. Argument.IsNotNull throws inside the outer try, the finally logs the time, and the exception leaves the method before the raise is reached. A call with null thus still gives the caller the argument exception and produces no event. That seems right to me: no job existed, and the caller is already told by the exception.

A handler that throws is a different matter. Its exception leaves PrintAsync, as is usual for .NET events, and I do not wrap the invocation. Swallowing it would hide a bug in the subscriber's own code, and it can only affect an application that has chosen to subscribe. The service's promise concerns errors from printing, and those are still caught earlier. For threads I do nothing special: the visible await on the adapter does not opt out of the captured context, so a call made from the UI thread probably raises the event there as well, which is what a handler with a dialog wants.

The event arguments carry the PrintContext because one service instance probably serves the whole application, and two jobs may overlap. The outcome and the error are locals of each call rather than fields, so overlapping jobs cannot mix up their results. Two comments have to move with the behaviour: the one in the catch says that callers never see a printing failure, which is no longer the full story, and the header should mention the notification next to its sentence about logged errors.

Tests should use a fake adapter and override the method that shows the progress window, so that no real window thread starts. I would pin down four cases: an adapter that returns gives Printed with a null Error; a canceled progress gives Canceled; an adapter that throws, in printing or in cancelling, gives Failed with the same exception instance while PrintAsync itself does not throw; and a null context throws without raising anything. Each of the first three should also assert that the event arrives exactly once and carries the context that was passed in.

@@ -4,7 +4,8 @@
  * the window thread and to the adapter, awaits the adapter, and then marks the progress complete.
  * If the progress was canceled by then, it asks the adapter to cancel the job. The PrintProgress
  * object is the only state shared between the printing code and the window thread. Errors from
- * printing are logged rather than rethrown, and the elapsed time is always logged.
+ * printing are logged rather than rethrown, and the elapsed time is always logged. After that,
+ * the PrintFinished event tells subscribers whether the job was printed, was canceled or failed.
  */
 namespace Brireren.Printing
 {
@@ -25,6 +26,10 @@
 
         private readonly IViewModelFactory _viewModelFactory;
 
+        // Raised once at the end of every job, also when it was canceled or failed. A call that
+        // throws to its caller, such as one with a null context, does not raise it.
+        public event EventHandler<PrintFinishedEventArgs> PrintFinished;
+
         public PrintService(IViewModelFactory viewModelFactory)
         {
             Argument.IsNotNull(() => viewModelFactory);
@@ -34,6 +39,10 @@
 
         public virtual async Task PrintAsync(PrintContext printContext)
         {
+            // Locals rather than fields, so overlapping jobs cannot mix up their results.
+            var outcome = PrintOutcome.Printed;
+            Exception error = null;
+
             var methodTimerStopwatch = Stopwatch.StartNew();
             try
             {
@@ -64,12 +73,19 @@
                     if (printProgress.IsCanceled)
                     {
                         await printerAdapter.CancelPrintJobAsync(printContext);
+
+                        // Reached only when cancelling succeeded; if it throws, the job counts
+                        // as failed.
+                        outcome = PrintOutcome.Canceled;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the adapter or from cancelling are swallowed here, so
-                    // callers never see a printing failure.
+                    // Exceptions from the adapter or from cancelling are not rethrown to the
+                    // caller. They are logged and passed on through PrintFinished.
+                    outcome = PrintOutcome.Failed;
+                    error = ex;
+
                     Log.Error(ex, "Something happened while printing");
                 }
                 finally
@@ -96,6 +112,16 @@
                 // throws.
                 MethodTimeLogger.Log(typeof(PrintService).GetMethod(nameof(PrintAsync), new[] { typeof(PrintContext) }), methodTimerStopwatch.ElapsedMilliseconds, null);
             }
+
+            // Raised after the timing is logged, so time spent in handlers does not count as
+            // printing time.
+            OnPrintFinished(new PrintFinishedEventArgs(printContext, outcome, error));
+        }
+
+        // Derived services can react to the outcome here; calling the base raises the event.
+        protected virtual void OnPrintFinished(PrintFinishedEventArgs e)
+        {
+            PrintFinished?.Invoke(this, e);
         }
 
         protected virtual void ShowPrintProgressWindowInSeparateThread(PrintProgress printProgress)
@@ -145,4 +171,34 @@
             thread.Start();
         }
     }
+
+    public enum PrintOutcome
+    {
+        // The adapter returned without an error and the job was not canceled. This does not
+        // promise that the printer has put out the pages.
+        Printed,
+
+        // The job was canceled and the adapter has handled the cancellation.
+        Canceled,
+
+        // Printing or cancelling threw an exception.
+        Failed
+    }
+
+    public class PrintFinishedEventArgs : EventArgs
+    {
+        public PrintFinishedEventArgs(PrintContext printContext, PrintOutcome outcome, Exception error)
+        {
+            PrintContext = printContext;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public PrintContext PrintContext { get; }
+
+        public PrintOutcome Outcome { get; }
+
+        // Null unless the outcome is Failed.
+        public Exception Error { get; }
+    }
 }
